The item panel assumes that every item fits it. ResetIcon throws when an item has more options than the panel has labels, or when a label slot is unassigned. A grade or element with no table entry leaves the caption or element sprite active with an empty name, and a negative value throws. Such an item should still fill the panel. Options should take the assigned labels in order, and those that do not fit are left out. An unknown grade hides its caption, an unknown element draws no sprite, and a negative color index gives white. Items that fit must look as they do now.

ResetOption is where the hard failure sits. It hides every label, sets index to zero, and then walks the keys of a_dicItemOptions, using m_vOptionLabel[index] and raising index by one each time. Nothing compares index with the length of the label array. The number of options comes from the item and the number of labels comes from the inspector, and nothing in this method ties the two together.

Take a panel with three labels and an item with four options. Under the present lines the first three options fill labels 0, 1 and 2, index becomes 3, and the fourth pass reads m_vOptionLabel[3], which raises an IndexOutOfRangeException. Under the new lines index is also 3 at the start of the fourth pass, but the comparison with the array length ends the loop first. The three labels keep their text and color, and the method returns normally.

The exception matters beyond the option rows. TM_UserItemInfoCtrl calls ResetIcon with a gear item, so an exception leaves ResetIcon and lands in that caller. Whatever the caller still has to do for the same item is then probably skipped, and the player sees a half-filled info window. Losing a row that has nowhere to go is a much smaller problem than that.

The same method has a second way to fail. The label array is filled in the inspector, so a slot can be left empty, and the hiding loop calls gameObject on each entry without looking. With slots A, empty and B, the present loop hides A and then throws on the empty slot before any option is written. I treat an empty slot as a label that the panel does not have, which makes it the same question as having too few labels.

For that reason I don't want the option loop merely to skip a pass when it meets an empty slot, since that would swallow an option while a usable label still waits further on. A small search, FindOptionLabel, returns the first assigned slot at or after a given index, or the array length when none remains. With A, empty and B and an item with two options, the first goes to A, the search from 1 returns 2, and the second goes to B.

When the options run out of labels, I considered creating more labels at run time by cloning the last one. That would need a layout rule for position and spacing, and this method has none: it only switches existing labels off and on and writes text and color. Leaving the surplus out respects what the panel's designer laid out. The dictionary's enumeration order still decides who comes first, so the options dropped are the last ones enumerated.

The grade and element lookups have a quieter version of the same problem. GetGradeName and GetElementTypeIconName compare the integer value only with the table length. A value at or past the end gives an empty string, but a negative one passes the comparison and then indexes the array. For an element value of -1 the test -1 < Length is true, so the present expression throws. With a lower bound as well, it gives the same empty string as any other value the table does not cover.

Both lookups have the same expression over different tables, so I put the bounds in one private helper, GetTableEntry, and let both public methods call it. Their names, parameters and return types stay as they are, and a value inside the table returns the same entry. Writing the extra comparison twice would also work, but the two methods should agree on what counts as covered, and a single expression guarantees it.

An empty string is a reasonable answer from a lookup, but the places that consume it don't treat it as one. ResetElementIcon assigns it straight to spriteName and leaves the widget on. As far as I know NGUI, a sprite with an empty name can fall back to some other sprite in its atlas rather than draw nothing, though that depends on the version. The panel shouldn't rely on that behaviour, so the widget itself should be off when there is no name.

For the element I switch the component's enabled flag and not its game object. The present method never touches the object's active state, so other code may be using that state for its own purposes, and activating the object here could undo it. The flag is set on every call, so an item with a known element turns the widget back on after one without. Whether anything else sets enabled on this sprite still has to be checked, but it seems unlikely.

The caption is different, because ResetItemRating already owns the active state of its object: it activates the label unconditionally. I make that activation depend on whether the grade has a key. For a grade value equal to the table length, the present lines activate the label and, if its parents are active, hand an empty key to ResetLocalizeKEY; the result could well be the previous item's caption. The new lines hide the label, so activeInHierarchy is false and the empty key never reaches the localizer.

The check on activeInHierarchy itself stays. When the label is active but a parent is not, the key is still not reset, exactly as now. That is a separate question about filling a hidden panel, and it arises for ordinary grades too, so mixing it in here would blur the purpose. The color is still assigned after the caption in every case, which is harmless on a hidden label.

GetItemOptionRateColor needs the matching lower bound. It already gives white for an index past the end of m_vOptionColor or for a missing table, yet an index of -1 satisfies the only comparison and then throws on the array access. I can't rule out a negative index for a rating outside the known bands, so white is the consistent answer there as well. The method stays virtual with the same signature, so an override keeps its own rules.

A test should fill a three-label panel with four options and check that nothing is thrown and the first three rows are right, then refill it with one option and check that the other two are hidden. A second case puts an empty slot in the middle and expects two options in the two real labels. For the lookups I would pin -1, 0, the last valid value and the table length, and check that caption and sprite return when a known item follows an unknown one.

@@ -1,8 +1,10 @@
 /*
  * Fills a large item panel. ResetIcon clears and rebuilds the icon, then sets the grade caption
- * and color, the upgrade and reinforce numbers, the element sprite and one label per item option.
- * Static tables map grade and element enum values, by position, to localization keys and sprite
- * names. ActiveOptionLabel overwrites every option label with a fixed placeholder.
+ * and color, the upgrade and reinforce numbers, the element sprite and one label per item option,
+ * as far as the panel has labels for them. Static tables map grade and element enum values, by
+ * position, to localization keys and sprite names. A grade or element that its table does not cover
+ * hides the caption or the sprite. ActiveOptionLabel overwrites every option label with a fixed
+ * placeholder.
  */
 using UnityEngine;
 
@@ -10,8 +12,8 @@
 public class TM_UserItemIconCtrl : TM_SimpleComp
 {
 	/// <summary>
-	/// Indexed by the grade's integer value. GetGradeName returns an empty string for values past
-	/// the end.
+	/// Indexed by the grade's integer value. GetGradeName returns an empty string for values the
+	/// table does not cover, and ResetItemRating hides the caption for them.
 	/// </summary>
 	protected static string[] m_strGradeName = new string[]
 	{
@@ -95,13 +97,17 @@
 
 	private void ResetItemRating(TM_ItemBase vITEM)
 	{
-		m_vItemRating.gameObject.SetActive(true);
+		// A grade without a name has no caption. The label is hidden then, so that the caption of
+		// an earlier item cannot stay on screen.
+		string strGradeKey = GetGradeName(vITEM.a_eGrade);
+		bool bActive = !string.IsNullOrEmpty(strGradeKey);
+		m_vItemRating.gameObject.SetActive(bActive);
 
 		// Activating the label does not make it active in the hierarchy when a parent is inactive,
-		// and the key is reset only when it is active there.
+		// and the key is reset only when it is active there. A hidden label never gets an empty key.
 		if (m_vItemRating.gameObject.activeInHierarchy)
 		{
-			ResetLocalizeKEY(m_vItemRating, GetGradeName(vITEM.a_eGrade));
+			ResetLocalizeKEY(m_vItemRating, strGradeKey);
 		}
 
 		UILabel vUILabel = m_vItemRating.GetComponent<UILabel>();
@@ -132,38 +138,59 @@
 
 	private void ResetElementIcon(TM_ItemBase vITEM)
 	{
-		m_vElementIcon.spriteName = GetElementTypeIconName(vITEM.GetElementType());
+		string strIconName = GetElementTypeIconName(vITEM.GetElementType());
+
+		// An element without an icon switches the widget off, so nothing is drawn for it. Only the
+		// component is switched. The active state of the game object is left alone.
+		m_vElementIcon.enabled = !string.IsNullOrEmpty(strIconName);
+		m_vElementIcon.spriteName = strIconName;
 	}
 
 	public string GetElementTypeIconName(TM_ElementType eElement)
 	{
-		return (int)eElement < m_strElementIconName.Length ? m_strElementIconName[(int)eElement] : string.Empty;
+		return GetTableEntry(m_strElementIconName, (int)eElement);
 	}
 
 	public string GetGradeName(TM_ItemGradeType eGrade)
 	{
-		return (int)eGrade < m_strGradeName.Length ? m_strGradeName[(int)eGrade] : string.Empty;
+		return GetTableEntry(m_strGradeName, (int)eGrade);
+	}
+
+	/// <summary>
+	/// Returns the entry at iIndex, or an empty string when the index is negative or past the end.
+	/// </summary>
+	private static string GetTableEntry(string[] vTable, int iIndex)
+	{
+		return iIndex >= 0 && iIndex < vTable.Length ? vTable[iIndex] : string.Empty;
 	}
 
 	protected virtual Color GetItemOptionRateColor(int iIndex)
 	{
-		// An index past the end of the color table gives white.
-		return m_vOptionColor != null && iIndex < m_vOptionColor.Length ? m_vOptionColor[iIndex].a_vColor : Color.white;
+		// A negative index or one past the end of the color table gives white.
+		bool bInTable = m_vOptionColor != null && iIndex >= 0 && iIndex < m_vOptionColor.Length;
+		return bInTable ? m_vOptionColor[iIndex].a_vColor : Color.white;
 	}
 
 	protected void ResetOption(TM_ItemBase vITEM)
 	{
 		// All labels are hidden first, so labels beyond the number of options stay hidden. Options
-		// fill the labels in the dictionary's enumeration order.
+		// fill the assigned labels in the dictionary's enumeration order.
 		for (int i = 0; i < m_vOptionLabel.Length; i++)
 		{
+			if (m_vOptionLabel[i] == null)
+				continue;
+
 			m_vOptionLabel[i].gameObject.SetActive(false);
 		}
 
-		int index = 0;
+		int index = FindOptionLabel(0);
 
 		foreach (TM_StatType eType in vITEM.a_dicItemOptions.Keys)
 		{
+			// The item can have more options than the panel has labels. The rest are not shown.
+			if (index >= m_vOptionLabel.Length)
+				break;
+
 			m_vOptionLabel[index].gameObject.SetActive(true);
 			string str = TM_FormulaData.GetOptionRATEtoSTR(vITEM.a_dicItemOptions[eType].a_fOptionRating);
 			// The option rating sets the text, and its index picks the color from the inspector
@@ -173,8 +200,24 @@
 			m_vOptionLabel[index].text = str;
 			m_vOptionLabel[index].color = eColor;
 			
-			index += 1;
-		}
+			index = FindOptionLabel(index + 1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first assigned option label at or after iStart. The result is the
+	/// length of the label array when no assigned label is left.
+	/// </summary>
+	private int FindOptionLabel(int iStart)
+	{
+		int iLabel = iStart;
+
+		while (iLabel < m_vOptionLabel.Length && m_vOptionLabel[iLabel] == null)
+		{
+			iLabel += 1;
+		}
+
+		return iLabel;
 	}
 
 	public void ActiveOptionLabel(bool bActive)
